When a lock is taken, acquiring it sleeps a fixed second after each failed try that is not the last. A caller expecting only brief contention cannot ask for a shorter pause, and a caller that is shutting down cannot stop the wait, which with the default ten tries can include nine seconds of sleeping. Let callers of every acquire method choose the pause and cancel the wait. Cancelling must close the connection, surface as a cancellation rather than a database error, and keep the last database error available. Calls that pass neither must behave as they do today.

The retry policy for acquiring a lock has two parts, and callers control only one of them. The number of tries is an optional argument, where a negative value means DefaultLockTriesCount, which is 10. The pause is the private constant TimeToSleepBetweenLockTries, 1000 ms, handed straight to Thread.Sleep in the catch block. Nothing a caller passes can shorten, lengthen or interrupt that sleep.

The fixed second costs most when contention is brief. Take ten tries and a lock that becomes free 150 ms after the first failure, ignoring the time the tries themselves take. Today the first try fails at 0 ms, the thread sleeps, and the second try succeeds at about 1000 ms, so some 850 ms pass while the lock is already free. With a pause of 100 ms, tries fall at 0, 100 and 200 ms and the third one succeeds.

The other gap is giving up early. With ten failing tries there are nine sleeps, so 9000 ms of sleeping on top of the tries. If the caller decides 300 ms into the first sleep that it no longer wants the lock, nothing can tell the loop so. The thread sleeps on, tries again, and may even take a lock that nobody needs any more.

Both gaps concern the same thing, the wait between tries, so I treat them as one option set: a pause in milliseconds and a CancellationToken. They go at the end of the parameter list as optional parameters on all three public methods. The cache's existing calls pass a provider, a key or resource name and a try count, so they keep compiling and bind to the same overloads. The token type lives in System.Threading, which Thread.Sleep already relies on here.

For the pause I follow the convention the try count already uses: a negative value means the default. That is more than symmetry. For Thread.Sleep and for WaitOne, -1 means wait forever, so a -1 that slipped through unchanged would hang the caller. Replacing every negative value with 1000 before the loop rules that out. Zero stays zero and means trying again at once, which a caller may want for a very small number of tries.

I considered a total time limit instead of a pause. It would need a rule for what wins when both the count and the limit apply, and it would still leave the second-long granularity in place. I also considered growing the pause after each failure, but that changes timing for callers who asked for nothing. A plain pause next to the plain count keeps the arithmetic obvious: n failing tries give n minus one pauses.

The interruptible wait is a small helper that returns whether the loop may go on. When the token can never be cancelled, which is the case for every caller that does not supply one, it calls Thread.Sleep exactly as the loop does now. Otherwise it waits on the token's WaitHandle with the pause as the timeout. WaitOne returns true when the handle is signalled, so the helper negates it: true means the full pause has passed, false means cancelled.

Waiting on the handle beats slicing the sleep into short naps with a check after each. The naps would react late by up to one slice and wake the thread for nothing, while the handle wakes it when cancellation comes. It also covers a token cancelled while a try is still running: if that try fails, the handle is already signalled and the wait ends immediately, even with a pause of zero.

On cancellation the loop has to leave things as the exhausted path does. That path calls I.CloseConnection() before rethrowing, so the cancelled path closes the connection too and then throws an OperationCanceledException carrying the token. Carrying the token lets a caller recognise its own cancellation. The database error that caused the wait becomes the inner exception, so the reason the lock was not obtained is not lost. For that the catch needs a name for its exception, while the exhausted path keeps its bare throw and so its stack trace.

Back to the example of a caller giving up 300 ms into the first default pause. Under the new behaviour the wait handle is signalled at that moment, the helper returns false, the connection is closed, and the caller gets the cancellation at about 300 ms with the first database error inside it. No second try is made.

A token that is cancelled before the call deserves its own check. I place ThrowIfCancellationRequested before the provider is asked for its connection, so a call that is already pointless never touches the database. That exception has no inner error, because no try has happened. For a default token the check does nothing, so existing callers see no difference.

I do not interrupt a try that is already running. Cancelling a database command from another thread depends on how each provider supports it, and it opens a race in which the lock has been taken on the server while the client reports cancellation, leaving a lock with no owner to release it. Letting the try finish avoids that: if it succeeds, the caller receives the lock object and disposes it as usual. The doc comment says this, so nobody expects an instant return.

Precedence on the final try also matters. The count is checked before the wait, so when the last try fails the database error is rethrown even if the token has been cancelled meanwhile. With a count of 1, which the cache uses for its write locks, there is no pause at all and neither new argument affects the outcome once the try has started. A short pause also shortens the overall patience: ten tries at 100 ms give only 900 ms of pauses, so a caller who wants the same endurance has to raise the count as well.

Tests should use a provider whose commands fail a set number of times. They should pin that omitted arguments still give one-second pauses and the database error, that a negative pause equals the default, that cancelling during a pause closes the connection and yields the cancellation with the inner error, that an already cancelled token never requests a connection, and that the last failure wins over a late cancellation. The comments that promise a retry once a second and a 1 s sleep must change too, as they would then hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Implements a named lock held in the database. AcquireLock opens the provider's connection and
- * runs NR_Lock on SQL Server, or inserts an NR_Locks row on other databases, retrying once a
- * second until it succeeds or the tries run out. The returned object owns the connection provider:
+ * runs NR_Lock on SQL Server, or inserts an NR_Locks row on other databases, retrying until it
+ * succeeds, the tries run out or the caller cancels the wait. The pause between tries is one second
+ * unless the caller gives another. The returned object owns the connection provider:
  * Dispose runs the matching unlock and then disposes the provider. Read and write locks on the
  * same key use different prefixes, which gives two resource ids per key.
  */
@@ -22,7 +23,7 @@
         private const string NR_Lock_Write_Resource_Start_Id = "TDCW_";
         private const int DefaultLockTriesCount = 10;
 
-        private const int TimeToSleepBetweenLockTries = 1000; //1000ms - 1s
+        private const int DefaultTimeToSleepBetweenLockTries = 1000; //1000ms - 1s
 
         private string _resourceId;
         private IDbConnectionProvider _dbConnectionProvider; 
@@ -38,24 +39,51 @@
         /// The resource id is the prefix plus the key in BitConverter hex form. For example, key {
         /// 0x0A, 0xFF } gives "TDC_0A-FF", and the write variant gives "TDCW_0A-FF".
         /// </summary>
-        public static LockUnlock AcquireLock(IDbConnectionProvider I, byte[] key, int lockTriesCount = -1)
+        /// <remarks>
+        /// Tries, pauses and cancellation work as in the overload that takes a resource id.
+        /// </remarks>
+        public static LockUnlock AcquireLock(IDbConnectionProvider I, byte[] key, int lockTriesCount = -1,
+            int retryDelay = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             string resourceId = NR_Lock_Resource_Start_Id + BitConverter.ToString(key);
-            return AcquireLock(I, resourceId, lockTriesCount);
+            return AcquireLock(I, resourceId, lockTriesCount, retryDelay, cancellationToken);
         }
 
-        public static LockUnlock AcquireWriteLock(IDbConnectionProvider I, byte[] key, int lockTriesCount = -1)
+        /// <summary>
+        /// Acquires the write variant of the lock for the key. Tries, pauses and cancellation work as
+        /// in the AcquireLock overload that takes a resource id.
+        /// </summary>
+        public static LockUnlock AcquireWriteLock(IDbConnectionProvider I, byte[] key, int lockTriesCount = -1,
+            int retryDelay = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             string resourceId = NR_Lock_Write_Resource_Start_Id + BitConverter.ToString(key);
-            return AcquireLock(I, resourceId, lockTriesCount);
+            return AcquireLock(I, resourceId, lockTriesCount, retryDelay, cancellationToken);
         }
 
-        public static LockUnlock AcquireLock(IDbConnectionProvider I, string resourceId, int lockTriesCount = -1)
+        /// <summary>
+        /// Acquires the lock for the resource id, pausing retryDelay milliseconds between tries.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token ends the pause between tries at once: the provider connection is
+        /// closed and an OperationCanceledException is thrown, with the last database error as its
+        /// inner exception. A try that is already running is not interrupted. If it succeeds, the
+        /// lock is returned; if it was the last one and fails, its database error is thrown.
+        /// </remarks>
+        public static LockUnlock AcquireLock(IDbConnectionProvider I, string resourceId, int lockTriesCount = -1,
+            int retryDelay = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Any negative count means the default of 10 tries. A count of 0 behaves like 1,
             // because the first failure takes the counter to -1 and throws.
             if (lockTriesCount < 0)
                 lockTriesCount = DefaultLockTriesCount;
+
+            // Any negative delay means the default of 1 s. It must not reach the wait itself, where
+            // -1 stands for an endless one. A delay of 0 tries again at once.
+            if (retryDelay < 0)
+                retryDelay = DefaultTimeToSleepBetweenLockTries;
+
+            // A call that is cancelled beforehand does not touch the provider.
+            cancellationToken.ThrowIfCancellationRequested();
 
             IDbConnection cnn = I.GetConnection("AcquireLock(" + resourceId + ")");
 
@@ -81,10 +109,10 @@
                         bNotLocked = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception counts as a failed try. With the default of 10, the loop makes
-                    // up to 10 attempts, sleeping 1 s after each of the first nine failures; the
+                    // up to 10 attempts, pausing after each of the first nine failures; the
                     // last failure closes the provider connection and rethrows the database error.
                     if ((--lockTries) <= 0)
                     {
@@ -92,13 +120,37 @@
                         throw;
                     }
 
-                    Thread.Sleep(TimeToSleepBetweenLockTries);
+                    // A cancelled pause closes the connection like the last failure does, but
+                    // reports the cancellation and keeps the database error as the inner exception.
+                    if (!WaitForNextTry(retryDelay, cancellationToken))
+                    {
+                        I.CloseConnection();
+                        throw new OperationCanceledException(
+                            "Waiting for the lock " + resourceId + " was cancelled.", ex, cancellationToken);
+                    }
                 }
             }
 
             // The lock object takes over the provider, which is disposed when the lock is
             // released.
             return new LockUnlock(I, resourceId);
+        }
+
+        /// <summary>
+        /// Pauses between two lock tries. Returns true when the whole delay has passed, and false as
+        /// soon as the token is cancelled.
+        /// </summary>
+        private static bool WaitForNextTry(int retryDelay, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no wait handle.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(retryDelay);
+                return true;
+            }
+
+            // WaitOne returns true if the token is cancelled, even if that was before the pause.
+            return !cancellationToken.WaitHandle.WaitOne(retryDelay);
         }
 
         private static void AddOperationIdParameter(IDbCommand cmd, string resourceId)
